The config service tests exercise each operation with a single argument, so they cannot tell a proxy that passes arguments on from one that repeats an earlier answer. Only the first of the three failing operations has its exception's Message property checked. Nothing shows that the proxy still works after a failed call, or that a name is compared exactly. Error checks are mixed into the general query test, and nothing publishes the config and callback servants side by side. The tests should cover these cases, each failure should land in a clearly named test, and no existing check should be lost.

The query test publishes one `ConfigServant` under the instance prefix plus "/config" and makes a proxy from that name. It compares the host and sequence answers with the servant's own values through `Msg.Describe`. It checks three plain answers that are worked out by hand from the servant's rules. Last, it raises `ConfigException` through the three operations that call `Check`. All of this sits in one method, so a failure anywhere hides every check after it.

The biggest gap is that each argument-taking query is called with one value only: "indexer", "c1", "news", "abcd", column 3. A proxy that cached the first answer, or mixed up its arguments, would still pass. The servant's rules are built so that answers depend on the argument. `GetActiveModuleList` builds hosts from the module type, `GetClusterCollections` appends "-news" to the cluster name, and `GetNumClusterColumnRows` multiplies the column by 10. So the cheapest strong check is a second call with a different argument. For the module list I also want to assert that the "indexer" and "searcher" answers differ. That relies on `Msg.Describe` including the host names, which it probably does, since the existing comparisons would mean little otherwise.

The second gap is in the error checks. For `GetClusterSearchDispatcher("missing")` both `GetMessage()` and `Message` are compared with "no cluster missing". For `GetClusterCollections` and `GetNumClusterColumnRows` only `GetMessage()` is checked. The header comment promises the same text through both members, so all three should check both. Two neighbours of the failure case are also untested. `GetNumberOfColumns` does not call `Check`, so `GetNumberOfColumns("missing")` must return 7, the length of the name, and not throw. `Check` compares with `==`, which is case sensitive, so "Missing" is a known cluster and `GetClusterSearchDispatcher("Missing")` should return the servant's host "qrserver-Missing" on port 15100. After the exceptions, the same proxy should still answer `GetClusterSearchDispatcher("c1")` and `GetNumClusterColumnRows("c1", 3)` with 30. That shows a failed call does not break the proxy.

I move the error checks into their own fact, `ConfigExceptionsCrossTheCallWithTheirMessage`. Then a broken exception path fails under a name that says so, and query failures do not hide error failures or the other way round. The moved checks keep every assertion the old block had and add the `Message` ones, so no check is dropped. The new fact publishes under "/errors". The class is built anew for each fact, so `name` probably differs anyway, but a distinct suffix matches the header's "its own suffix" whatever `TestOrb.NewName` does.

Both tests repeat the same three steps: create the handle, publish it, make the proxy from the same name. New facts would repeat them again, so I add two small private helpers, `PublishConfig` and `PublishCallback`, that take the servant and a suffix and return the proxy. The old inline comment said Publish comes first because the proxy is made from the published name. That comment moves to the helper's summary, so the ordering rule is still written down where the ordering happens. I considered a single generic helper, but the handle types and factories differ for each interface, and two plain methods read more clearly in this file's style.

For the plain answers I add edge values that follow from the servant's rules. `GetCollectionCluster("web")` gives "cluster-web". `GetNumberOfColumns("")` gives 0, because the empty string has length 0. `GetNumClusterColumnRows("c1", 0)` gives 0 * 10 = 0. The zero cases matter because a proxy that dropped an argument, or defaulted an int, would most likely produce exactly 0 or the earlier value. The first call, `GetNumClusterColumnRows("c1", 3)`, already pins 30, so the pair catches both mistakes.

`CollectionDeleted` is checked only with one call, and the assertion is that `servant.Deleted` equals { "old" }. I keep that assertion exactly where it is. Then I make a second call with "older" and assert { "old", "older" }. That shows each call adds its own entry in call order, and the list is not replaced. The comment about the list being the only sign of arrival gets one more clause to match.

The callback test keeps its calls and its exact assertion, now set up through `PublishCallback`. I add one fact that publishes a config servant under "/config" and a callback servant under "/callback", both from the same instance's prefix. It calls `CollectionDeleted("news")` on one and `CollectionChanged("web")` on the other. `Deleted` must then be { "news" } and `Log` must be { "changed web" }. Today the field comment claims the two suffixes keep names from clashing, but no test publishes both under one prefix. This fact makes that claim a tested behaviour and not just a remark.

That comment on `name` says "The two tests append /config and /callback". With helpers and more facts, that is no longer accurate, so I rephrase it: each test appends its own suffix, such as /config or /callback, and that keeps names from different tests apart.

Here is an example of what the new checks catch. Today, a proxy that returned the first `GetActiveModuleList` answer for every later call would pass, since only "indexer" is ever asked. With the new lines, the "searcher" call must equal the servant's two hosts, "searcher1" on port 1 and "searcher2" on port 2, and must differ from the indexer hosts. So that proxy fails. A second example: if the exception crossing `GetNumClusterColumnRows("missing", 1)` carried the text in `GetMessage()` but an empty `Message`, the present test passes. The new fact fails on the `thrown.Message` assertion for that operation.

I keep the servant classes as they are. Their rules are what the hand-worked values rest on, and changing them would mean re-deriving every expected value. The header comment still holds. The "missing" cluster is still the error case, and the text is now checked through both members for all three operations.

Some edge cases need care. `servant.GetClusterSearchDispatcher("Missing")` is called directly on the servant to build the expected value. That is safe because `Check` does not throw for it. Ordering assumptions stay the same as today. The existing tests already assume synchronous delivery, since they read `Deleted` and `Log` right after the call, and the new facts rely on the same thing.

Nothing outside the file changes. The tests call only `TestOrb`, `Msg.Describe`, `MessagesTests.List`, the factories and handles already in use, and xUnit's `Assert`, including `Assert.NotEqual`, which is part of the same library.

@@ -81,8 +81,8 @@
 		}
 
 		/// <summary>
-		/// Prefix for this instance. The two tests append /config and /callback to it, so their
-		/// names do not clash.
+		/// Prefix for this instance. Each test appends its own suffix to it, such as /config or
+		/// /callback, so the names of servants published by different tests do not clash.
 		/// </summary>
 		private readonly string name = TestOrb.NewName("config/");
 
@@ -91,19 +91,41 @@
 			TestOrb.Start();
 		}
 
+		/// <summary>
+		/// Publishes the servant under the instance prefix plus the suffix and returns the proxy
+		/// made from that name. The proxy is made from the name just published, so Publish comes
+		/// first.
+		/// </summary>
+		private IConfig PublishConfig(ConfigServant servant, string suffix)
+		{
+			ConfigServantHandle handle = ConfigServantHandle.Create(servant);
+			TestOrb.Publish(handle, name + suffix);
+			return ConfigFactory.CreateConfig(name + suffix);
+		}
+
+		private IConfigCallback PublishCallback(Callback servant, string suffix)
+		{
+			ConfigCallbackServantHandle handle = ConfigCallbackServantHandle.Create(servant);
+			TestOrb.Publish(handle, name + suffix);
+			return ConfigCallbackFactory.CreateConfigCallback(name + suffix);
+		}
+
 		[Fact]
 		public void ConfigQueriesReturnTheServantsAnswers()
 		{
 			ConfigServant servant = new ConfigServant();
-			ConfigServantHandle handle = ConfigServantHandle.Create(servant);
-			TestOrb.Publish(handle, name + "/config");
-			// The proxy is made from the name just published, so Publish comes first.
-			IConfig config = ConfigFactory.CreateConfig(name + "/config");
+			IConfig config = PublishConfig(servant, "/config");
 
 			Assert.Equal(Msg.Describe(servant.GetContentDistributor()), Msg.Describe(config.GetContentDistributor()));
 			Assert.Equal(Msg.Describe(servant.GetLogServer()), Msg.Describe(config.GetLogServer()));
 			Assert.Equal(Msg.Describe(servant.GetClusterSearchDispatcher("c1")), Msg.Describe(config.GetClusterSearchDispatcher("c1")));
 			Assert.Equal(Msg.Describe(servant.GetActiveModuleList("indexer")), Msg.Describe(config.GetActiveModuleList("indexer")));
+			// A second argument gives a different answer, so the proxy passes each argument on
+			// rather than repeating an earlier answer.
+			Assert.Equal(Msg.Describe(servant.GetActiveModuleList("searcher")), Msg.Describe(config.GetActiveModuleList("searcher")));
+			Assert.NotEqual(Msg.Describe(config.GetActiveModuleList("indexer")), Msg.Describe(config.GetActiveModuleList("searcher")));
+			Assert.Equal(Msg.Describe(servant.GetClusterSearchDispatcher("c2")), Msg.Describe(config.GetClusterSearchDispatcher("c2")));
+			Assert.Equal(Msg.Describe(servant.GetClusterCollections("c2")), Msg.Describe(config.GetClusterCollections("c2")));
 			Assert.Equal(Msg.Describe(servant.GetCollectionList()), Msg.Describe(config.GetCollectionList()));
 			Assert.Equal(Msg.Describe(servant.GetClusters()), Msg.Describe(config.GetClusters()));
 			Assert.Equal(Msg.Describe(servant.GetClusterCollections("c1")), Msg.Describe(config.GetClusterCollections("c1")));
@@ -112,32 +134,72 @@
 			Assert.Equal("cluster-news", config.GetCollectionCluster("news"));
 			Assert.Equal(4, config.GetNumberOfColumns("abcd"));
 			Assert.Equal(30, config.GetNumClusterColumnRows("c1", 3));
+			// The same rules with other arguments: an empty name has no columns and column 0 has
+			// no rows.
+			Assert.Equal("cluster-web", config.GetCollectionCluster("web"));
+			Assert.Equal(0, config.GetNumberOfColumns(""));
+			Assert.Equal(0, config.GetNumClusterColumnRows("c1", 0));
 			config.CollectionDeleted("old");
 			// CollectionDeleted returns nothing, so the only sign that it arrived is the servant's
-			// list.
+			// list, which gets one entry per call in the order the calls were made.
 			Assert.Equal(new[] { "old" }, servant.Deleted);
+			config.CollectionDeleted("older");
+			Assert.Equal(new[] { "old", "older" }, servant.Deleted);
+		}
+
+		[Fact]
+		public void ConfigExceptionsCrossTheCallWithTheirMessage()
+		{
+			ConfigServant servant = new ConfigServant();
+			IConfig config = PublishConfig(servant, "/errors");
 
 			// Each of the three operations that call Check raises the same exception across the
-			// call.
+			// call, and the text is the same through GetMessage and through the standard Message
+			// property.
 			ConfigException thrown = Assert.Throws<ConfigException>(() => config.GetClusterSearchDispatcher("missing"));
 			Assert.Equal("no cluster missing", thrown.GetMessage());
-			// The text is the same through GetMessage and through the standard Message property.
 			Assert.Equal("no cluster missing", thrown.Message);
-			Assert.Equal("no cluster missing", Assert.Throws<ConfigException>(() => config.GetClusterCollections("missing")).GetMessage());
-			Assert.Equal("no cluster missing", Assert.Throws<ConfigException>(() => config.GetNumClusterColumnRows("missing", 1)).GetMessage());
+			thrown = Assert.Throws<ConfigException>(() => config.GetClusterCollections("missing"));
+			Assert.Equal("no cluster missing", thrown.GetMessage());
+			Assert.Equal("no cluster missing", thrown.Message);
+			thrown = Assert.Throws<ConfigException>(() => config.GetNumClusterColumnRows("missing", 1));
+			Assert.Equal("no cluster missing", thrown.GetMessage());
+			Assert.Equal("no cluster missing", thrown.Message);
+
+			// GetNumberOfColumns does not call Check, so "missing" is an ordinary name there and
+			// gives its length.
+			Assert.Equal(7, config.GetNumberOfColumns("missing"));
+			// Check compares the name exactly, so a different case is a known cluster.
+			Assert.Equal(Msg.Describe(servant.GetClusterSearchDispatcher("Missing")), Msg.Describe(config.GetClusterSearchDispatcher("Missing")));
+
+			// A failed call leaves the proxy usable for the next one.
+			Assert.Equal(Msg.Describe(servant.GetClusterSearchDispatcher("c1")), Msg.Describe(config.GetClusterSearchDispatcher("c1")));
+			Assert.Equal(30, config.GetNumClusterColumnRows("c1", 3));
 		}
 
 		[Fact]
 		public void ConfigCallbackReceivesChangeNotifications()
 		{
 			Callback servant = new Callback();
-			ConfigCallbackServantHandle handle = ConfigCallbackServantHandle.Create(servant);
-			TestOrb.Publish(handle, name + "/callback");
-			IConfigCallback callback = ConfigCallbackFactory.CreateConfigCallback(name + "/callback");
+			IConfigCallback callback = PublishCallback(servant, "/callback");
 			callback.CollectionChanged("news");
 			callback.ClustersChanged();
 			// Notifications arrive in the order they were sent, with one log entry each.
 			Assert.Equal(new[] { "changed news", "clusters changed" }, servant.Log);
 		}
+
+		[Fact]
+		public void ConfigAndCallbackUnderOnePrefixStaySeparate()
+		{
+			ConfigServant config = new ConfigServant();
+			Callback callback = new Callback();
+			IConfig configProxy = PublishConfig(config, "/config");
+			IConfigCallback callbackProxy = PublishCallback(callback, "/callback");
+			configProxy.CollectionDeleted("news");
+			callbackProxy.CollectionChanged("web");
+			// Each call reaches only the servant published under its own suffix.
+			Assert.Equal(new[] { "news" }, config.Deleted);
+			Assert.Equal(new[] { "changed web" }, callback.Log);
+		}
 	}
 }
